When a new bank account can only be tracked by giving up another one, the refusal just says to choose an account or to confirm. The user gets no list to choose from and no idea what the swap costs. Those refusals should describe the eligible accounts, or the chosen one, with their entry and active share counts. Existing codes and messages must stay the same.

Inside the swap branch, two refusals come before anything is loaded. A null or zero ContaIdParaArquivar gives ESCOLHA_OBRIGATORIA, and a false Confirmar gives CONFIRMACAO_OBRIGATORIA. Both bodies hold only a code and a message. The first asks the user to choose which account gives up its place without saying which ones qualify. The second says the swap archives the other account without naming it or saying how much it holds. The server can answer both questions at that moment, so a client should not have to piece the answer together from other calls.

I want both refusals to draw on one projection: the user's live accounts of the same kind as the incoming one, each with its id, trimmed name, number of live entries and number of live shares. The choice refusal returns the whole list as candidatas, and the confirmation refusal returns the matching item as conta. A separate preview endpoint would also work, but the client already has to handle these two answers, and a second route would have to repeat the kind rule. I keep the query inline because only these two neighbouring refusals need it. It runs only when one of them is about to be returned, so a request with a choice and a confirmation does no extra work.

Take a user whose live accounts of the right kind are 7, with 120 entries and one share, and 9, with 3 entries and none. A request without ContaIdParaArquivar gets only the code and message today; with the new lines it also gets candidatas with both accounts and those counts, ordered by name. A request with ContaIdParaArquivar 7 and Confirmar false still gets CONFIRMACAO_OBRIGATORIA with the same text, plus conta describing account 7, its 120 entries and its one share. With Confirmar true, both versions go straight on to load account 7.

The order of the checks matters. An unconfirmed request naming an unknown account gets the confirmation refusal today, and the not-found answer only comes once it is confirmed. I keep that: the lookup in the list finds nothing, conta is null, and code and message do not change. The same happens for an account of the wrong kind or of another user, so the preview never describes an account that is not a candidate. I also repeat the direct null test on ContaIdParaArquivar instead of storing it in a flag, so the compiler can still tell that the later Value access is safe.

The web front end has its own ReplaceAccount action that takes an untyped payload. It probably relays this body, but whether the extra fields get through it still has to be checked. Since they are only additions, a client reading code and message is unaffected. Tests should pin down both refusals with their codes and texts, that deleted accounts and accounts of the other kind are left out, that deleted entries and shares are not counted, and that conta is null for an unknown id. The summary at the top of the file should mention the new answer too.

@@ -5,7 +5,9 @@
  * applies, and the count of the user's live accounts of the same kind decides whether a swap is
  * needed. The archiving and AutoCreateAccountInternalAsync run in one transaction, which is
  * committed only after the new account exists; usage and audit entries are then written and a
- * summary is returned.
+ * summary is returned. When a swap is needed but the choice or the confirmation is missing,
+ * nothing is archived and the refusal describes the accounts that could give up the slot, or the
+ * chosen one, so the client can show what the swap would cost.
  */
 using System.Security.Claims;
 using System.Text.Json;
@@ -77,10 +79,32 @@
                 if (deveSwap)
                 {
                     // A choice and an explicit confirmation are required only when a swap happens.
-                    if (request.ContaIdParaArquivar == null || request.ContaIdParaArquivar == 0)
-                        return BadRequest(new { code = "ESCOLHA_OBRIGATORIA", message = "Escolha qual conta deve ceder a vaga." });
-                    if (!request.Confirmar)
-                        return BadRequest(new { code = "CONFIRMACAO_OBRIGATORIA", message = "A troca arquiva a outra conta. Confirme para continuar." });
+                    if (request.ContaIdParaArquivar == null || request.ContaIdParaArquivar == 0 || !request.Confirmar)
+                    {
+                        // Only live accounts of the same kind as the incoming one can free the slot.
+                        // The counts show what the swap affects: entries go to the history and
+                        // shares are revoked.
+                        var candidatas = await _context.Conta
+                            .Where(c => c.UsuarioId == usuarioId && !c.IsDeleted
+                                && ((c.ContaTipo ?? "").Trim() == "R") == isCC)
+                            .OrderBy(c => c.ContaDes)
+                            .Select(c => new
+                            {
+                                contaId = c.ContaId,
+                                nome = c.ContaDes.Trim(),
+                                lancamentos = _context.Movimentacaos.Count(m => m.UsuarioId == usuarioId && m.ContaId == c.ContaId && !m.IsDeleted),
+                                compartilhamentos = _context.ContaCompartilhamentos.Count(g => g.OwnerUsuarioId == usuarioId && g.ContaId == c.ContaId && !g.IsDeleted)
+                            })
+                            .ToListAsync();
+
+                        if (request.ContaIdParaArquivar == null || request.ContaIdParaArquivar == 0)
+                            return BadRequest(new { code = "ESCOLHA_OBRIGATORIA", message = "Escolha qual conta deve ceder a vaga.", candidatas });
+
+                        // conta is null when the chosen id is not one of the candidates; the checks
+                        // below reject such an id once the request is confirmed.
+                        var conta = candidatas.FirstOrDefault(c => c.contaId == request.ContaIdParaArquivar);
+                        return BadRequest(new { code = "CONFIRMACAO_OBRIGATORIA", message = "A troca arquiva a outra conta. Confirme para continuar.", conta });
+                    }
 
                     arquivada = await _context.Conta.FirstOrDefaultAsync(c => c.ContaId == request.ContaIdParaArquivar.Value && c.UsuarioId == usuarioId && !c.IsDeleted);
                     if (arquivada == null) return NotFound("Conta a arquivar não encontrada.");
